The portrait popup lets callers choose its title, message and sender text, but the done button always shows whatever caption the prefab carries. The same popup serves reward notices, purchases and reinforcing, so one fixed word has to fit all of them.

Callers should be able to give the done button its own caption for a single use of the popup, localized like the other texts. The prefab caption must be back the next time the popup opens, even if that caller asks for nothing. Popups that never ask for a caption, and popups showing a cost, must look as they do today.

SetPopupLabel writes the title and the message through Localization.Get, so a caller decides those texts on every use. For the done button it only sets its x position, switches the label object on and hides the cost. Nothing there assigns a text to that label, and SetCostValue only switches it off. The caption is therefore whatever the prefab holds, whatever the popup is being used for.

That matters because the popup is shared. BonusRoulettePopup uses it to present a reward, SpecialMixPopup hooks a purchase to its done button, and MixAndReinforceView hooks a reinforcement to it. One word has to serve for acknowledging, buying and reinforcing. A caller can already reach the button object and dig out the label by itself, but it would then have to know the child layout and remember to put the old text back.

I want a public SetDoneLabel that takes a localization key, as the title and message do. The other candidate is one more optional parameter on SetPopupLabel. That method already ends with an optional sender text and a cancel flag, so a caller wanting only a caption would have to name the argument or fill in the ones before it. A separate call also matches how SetCostValue already works as an optional extra on the same button, and it leaves every existing SetPopupLabel call alone.

The hard part is not setting the text but undoing it. The popup object is reused: OpenPopup clears the confirmation callback precisely because one can be left from the previous use. A caption has the same problem. If a purchase popup sets "Buy" and nothing resets it, the next reward notice also says "Buy", and its caller has no reason to suspect that.

Restoring only in ClosePopup is not enough. SetConfirmationFunc registers base.ClosePopup on the done button, not the override in this class, so a press on done closes the popup without passing through the cleanup here. That is the most common way out for a popup with a custom caption. So the restore has to happen in OpenPopup, next to the callback reset. I also do it in ClosePopup, beside the line that puts the done button's x back, so that the override leaves the button with both its prefab position and its prefab caption.

To restore I need the prefab text. Reading it once at initialization would work for most prefabs, but it would make every popup look the label up at startup, including any that never touch it. I prefer to read it at the moment the caption is first replaced and keep it in _doneOriginLabel, with null meaning that the prefab caption is still showing. The restore returns immediately on null, so a popup that never asks for a caption does no extra lookup and no text assignment when it opens or closes.

The null check also protects against two captions in one use. Suppose the prefab says "OK" and a caller sets "Buy" and then "Upgrade". The first call stores "OK"; the second finds a stored value and leaves it alone. The restore then writes "OK" and clears the field. Without the check, the second call would store "Buy" and the popup would come back with the wrong word for good.

Take that same prefab through two uses. Under the present lines, a purchase shows "OK", and the reward notice after it shows "OK". Under the new lines, the purchase calls SetDoneLabel with a key that resolves to "Buy" and the button reads "Buy". The player presses it, base.ClosePopup runs, and the field still holds "OK". The reward notice calls OpenPopup, which writes "OK" back before its caller sets anything. If the purchase caller does not use the new method, both popups read "OK", exactly as now.

An empty or null label should mean the prefab caption, not a blank button. A button with no text is hardly ever wanted, and a caller that picks its key conditionally can pass an empty string for the ordinary case. Routing that case to the restore also lets a caller take back a caption within the same use. QuestBoxPopup already hands SetPopupLabel a title that has been through Localization.Get, so passing finished text is a habit in this program; it will probably work here too, since the call is the same.

The cost display must keep winning. SetCostValue switches the label off and shows the price in its place, and SetDoneLabel never touches the active state. A caller that sets a cost of 5000 and a caption, in either order, still sees only the price. The caption appears if SetPopupLabel later switches the label on again. That is worth stating in the method's summary, because someone may otherwise expect both to appear together.

Three methods and the restore now need the same label, so I put the child lookup in a small private GetDoneLabel and let SetPopupLabel and SetCostValue use it. It is the same expression they evaluate today, at the same point, so their behaviour does not move. One thing to check in the prefabs is whether the done label carries its own localization component. If it does, switching the label on could rewrite the text, and a caption is then safest set after SetPopupLabel. A language change between two uses could likewise make the stored text stale.

A test should pin four things: a caption is shown after being set; it is gone after pressing done and opening again, not just after calling ClosePopup; two captions in one use still return to the prefab text; and an empty label returns to it at once. A further case should set a cost together with a caption in both orders and confirm that the label stays hidden. The header comment also describes what is restored and when, so it should mention the caption.

@@ -4,7 +4,8 @@
  * done callback. Callers then set labels and an optional cost, and fill slots by index; each fill
  * turns its slot on and calls RefreshPortrait. The done button always ends by closing. It is
  * centered when there is no cancel button, and its x is restored on the next labelled open or on
- * close.
+ * close. The done button's caption can be replaced for a single use; the prefab caption returns on
+ * the next open or on close.
  */
 namespace Creatures
 {
@@ -37,6 +38,11 @@
         /// has been centered.
         /// </summary>
         private float _doneOriginPosX;
+        /// <summary>
+        /// Done button caption from the prefab, kept by SetDoneLabel while another caption is set.
+        /// Null as long as the prefab caption is in place.
+        /// </summary>
+        private string _doneOriginLabel;
 
         /// <summary>
         /// Child objects keyed by part id, filled in OnInitialize; only checked here for the
@@ -89,6 +95,10 @@
 
             // Drops any callback left from the previous use.
             SetConfirmationFunc(null);
+
+            // The done button closes through base.ClosePopup, so a caption from the previous use
+            // can still be there.
+            RestoreDoneLabel();
 
             for (int i = 0; i < _parentPortraits.Count; ++i)
             {
@@ -123,6 +133,46 @@
             EventDelegate.Add(_doneButton.onClick, base.ClosePopup);
         }
 
+        /// <summary>
+        /// Replaces the done button's caption for the current use; call it after OpenPopup, which
+        /// brings the prefab caption back, as ClosePopup does. label goes through Localization.Get
+        /// like the other texts, and a null or empty one returns to the prefab caption at once.
+        /// While a cost is shown the caption stays hidden, whichever of the two was set first.
+        /// </summary>
+        public void SetDoneLabel(string label)
+        {
+            if (string.IsNullOrEmpty(label))
+            {
+                RestoreDoneLabel();
+                return;
+            }
+
+            UILabel doneLabel = GetDoneLabel();
+
+            // Only the first replacement still sees the prefab caption.
+            if (null == _doneOriginLabel)
+                _doneOriginLabel = doneLabel.text;
+
+            doneLabel.text = Localization.Get(label);
+        }
+
+        /// <summary>
+        /// Puts the prefab caption back. Does nothing when it was not replaced.
+        /// </summary>
+        private void RestoreDoneLabel()
+        {
+            if (null == _doneOriginLabel)
+                return;
+
+            GetDoneLabel().text = _doneOriginLabel;
+            _doneOriginLabel = null;
+        }
+
+        private UILabel GetDoneLabel()
+        {
+            return UI.GetUIChildList<UILabel>(_doneButton.gameObject)[(int)ChildParts.Label];
+        }
+
         public void SetPopupLabel(string title, string message, string from = "", bool isCancel = true)
         {
             _titleLabel.text = Localization.Get(title);
@@ -147,7 +197,7 @@
 
             // Shows the done label and hides the cost; SetCostValue does the reverse, so it must
             // come after this call.
-            UI.GetUIChildList<UILabel>(_doneButton.gameObject)[(int)ChildParts.Label].gameObject.SetActive(true);
+            GetDoneLabel().gameObject.SetActive(true);
             if (null != _costValue)
                 _costValue.gameObject.SetActive(false);
         }
@@ -160,7 +210,7 @@
         {
             if (null != _costValue)
             {
-                UI.GetUIChildList<UILabel>(_doneButton.gameObject)[(int)ChildParts.Label].gameObject.SetActive(false);
+                GetDoneLabel().gameObject.SetActive(false);
                 _costValue.gameObject.SetActive(true);
                 _costValue.text = UI.AddThousandComma(cost);
                 UI.GetUIChildList<UISprite>(_costValue.gameObject)[(int)ChildParts.Currency].spriteName = Util.GameContents.GetItemTypeSpriteName(itemType);
@@ -246,6 +296,8 @@
             UnityEngine.Vector3 temp = _doneButton.transform.localPosition;
             _doneButton.transform.localPosition = new UnityEngine.Vector3(_doneOriginPosX, temp.y, temp.z);
 
+            RestoreDoneLabel();
+
             base.ClosePopup();
         }
 
